The pause menu fails badly when the scene is not set up the way it expects. Without a GameStatus object it throws a null reference on every GUI pass. Without a main camera, pausing and unpausing stop halfway: time and audio change, but hidden HUD elements are never told, and mouse sensitivity is not saved. An empty level list makes "New Game" close the menu and then crash, leaving a blank title screen. Each case should give a clear console message naming the setup problem and leave the menu usable wherever possible.

The menu depends on three pieces of scene setup. The first is a GameStatus object, found in Start. The second is a camera tagged MainCamera, which PauseGame and UnPauseGame reach through Camera.main. The third is a non-empty GameStatus.levels list, which the main menu's "New Game" button indexes at 0. None of these is checked. When one is missing, the failure is a bare NullReferenceException or IndexOutOfRangeException that does not say what is wrong with the scene, and it leaves the menu in a broken state.

The GameStatus case is the loudest. Start assigns gameStatus from FindObjectOfType and then, a few lines later, reads gameStatus.mainMenu.menuWidth for the scroll position, so Start throws. OnGUI then reads gameStatus.mainMenu.guiSkin on every GUI event and throws each time, which floods the console. The header comment even says Start must run first because later code uses gameStatus without a null check. Nothing can be drawn without GameStatus, because every page, style and size comes from it. So I want Start to report the problem once with Debug.LogError, with the component as context, then set enabled to false and return. That stops LateUpdate and OnGUI. Escape therefore cannot freeze time behind a menu that can never appear. The time scale reset and the saved resolution still happen first, because they sit above the lookup.

I considered an early return at the top of OnGUI instead. It would keep LateUpdate running, so Escape would still set Time.timeScale to 0 with no menu to leave it. Disabling the component is the honest outcome for a scene the menu cannot serve. The header comment and the comment above the lookup both need to say this.

One edge case remains. Other parts of the program call GameOver through FindObjectOfType(typeof(PauseMenuGUI)). Those calls probably still find the disabled component. PauseGame does not touch gameStatus, so a game over would still freeze the game. The error logged at start then explains why no menu appears. I am leaving GameOver as it is.

The camera case is subtler. Take a gameplay scene without a MainCamera tag. Today, pressing Escape runs PauseGame: it saves the time scale, frees the cursor, opens Main, sets timeScale to 0 and pauses audio. Then Camera.main.GetComponent throws. The HideGuiWhenPaused scripts are never found or told DidPause(true), so HUD elements stay on screen over the menu. UnPauseGame fails the same way at the same line after restoring time, cursor and audio. DidPause(false) is skipped, and the PlayerPrefs writes for mouseSensitivityX and mouseSensitivityY never happen. Settings changed on the Game tab are therefore not saved.

The fix is one private lookup that both methods call in place of that line. It returns null when Camera.main is null, and it logs a warning the first time, tracked by a new private bool. Pausing is frequent enough that a warning on every Escape would be noise. Returning null fits what already exists: OnGUI draws the alternate background only when pauseEffect is null. A scene without a camera effect therefore falls back to the configured background texture instead of failing. In the example above, the new code logs one warning. Time, audio, cursor and HUD hiding all switch as intended, and unpausing saves the sensitivities.

The same lookup also returns null, silently, when GameStatus.pauseEffect itself is null. That field is probably a Type handed to GetComponent. A null argument there would most likely throw, and a project with no pause effect configured is a legitimate setup, not an error. The == null test compiles whatever reference type the field is.

I thought about caching the effect once in Start instead of looking it up on every pause. PauseGame and UnPauseGame look it up on each call, though, and the camera can change between levels or after respawns. That change belongs to a different task. The lookup stays per call, and only its failure handling improves.

The level list case only affects the main menu. The "Load Game" condition already checks levels.Length > 1 before touching levels[0], and ShowLevels loops to Length - 1, so both are safe with an empty array. "New Game", however, runs UnPauseGame first, which sets currentPage to None. It then reads gameStatus.levels[0] and throws. The exception is raised inside the area that BeginPage opened, so EndPage and the layout closes never run. Unity probably reports a second layout error on top. Because isMainMenu keeps IsGamePaused true but currentPage is None, no page is drawn again, and the player is left on a bare title with no buttons.

With the change, a click on "New Game" with zero levels logs an error that names the empty GameStatus.levels list. It skips UnPauseGame and the load, so the Main page stays up and every other button keeps working. "Continue" during play is untouched: the new check requires isMainMenu, so in play the branch still only unpauses. The comment above the button is extended to mention the new check.

The messages all start with the component's class name and pass this as the context object. Clicking a message in the console then highlights the GameObject that carries the menu, which matters in scenes with several GUI objects. The texts say what is missing and what the consequence is, rather than echoing the exception type.

A test should pin down four things. A scene without GameStatus must leave the component disabled with exactly one error. A scene without a MainCamera must notify every HideGuiWhenPaused with true and then false across one pause and unpause, with one warning in total. An empty level list must leave currentPage at Main after "New Game". A fully configured scene must behave as before, with the effect enabled on pause and disabled on unpause.

@@ -5,8 +5,9 @@
  * HideGuiWhenPaused component. IsGamePaused reads the paused state back from isMainMenu or a zero
  * time scale, so the time scale is the shared state. OnGUI then draws the title, the in-game
  * control panel or the level name, and the page that currentPage selects, each page wrapped by
- * BeginPage and EndPage. Start must run first, because later code uses the gameStatus it looks up
- * without a null check.
+ * BeginPage and EndPage. Start must run first: it looks up the gameStatus that later code uses,
+ * and when the scene has none it logs an error and disables this component instead of letting
+ * every GUI pass fail.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,6 +64,11 @@
     /// Continue button.
     /// </summary>
     private bool gameOver;
+    /// <summary>
+    /// Set after the first warning about a missing main camera, so pausing repeatedly does not
+    /// repeat it.
+    /// </summary>
+    private bool warnedMissingCamera;
 
     public void Start()
     {
@@ -75,8 +81,16 @@
         GameStatus.savedRes.width = Screen.width;
         GameStatus.savedRes.height = Screen.height;
         // OnGUI and every page dereference gameStatus, so the scene needs a GameStatus object.
-        // LevelStatus is optional, and player stays null without it.
+        // Without one the menu cannot draw anything, so it reports the setup error once and turns
+        // itself off instead of throwing on every GUI pass. LevelStatus is optional, and player
+        // stays null without it.
         gameStatus = Object.FindObjectOfType(typeof(GameStatus)) as GameStatus;
+        if (gameStatus == null)
+        {
+            Debug.LogError("PauseMenuGUI: no GameStatus object was found in the scene. Add one so the pause menu can read its settings; the menu is disabled until then.", this);
+            enabled = false;
+            return;
+        }
         levelStatus = Object.FindObjectOfType(typeof(LevelStatus)) as LevelStatus;
         if (levelStatus != null)
             player = LevelStatus.player;
@@ -189,12 +203,21 @@
         GUILayout.BeginVertical();
         GUILayout.FlexibleSpace();
 
-        // In the main menu, "New Game" also loads levels[0]. In play, "Continue" only unpauses.
+        // In the main menu, "New Game" also loads levels[0], and reports an empty level list
+        // instead of closing the menu and failing with an index error. In play, "Continue" only
+        // unpauses.
         if (!gameOver && GUILayout.Button(!isMainMenu ? "Continue" : "New Game"))
         {
-            UnPauseGame();
-            if (isMainMenu)
-                GameStatus.LoadLevelWithProgress(gameStatus.levels[0].level, gameStatus.levels[0].loadFadeTexture);
+            if (isMainMenu && gameStatus.levels.Length == 0)
+            {
+                Debug.LogError("PauseMenuGUI: \"New Game\" needs at least one entry in GameStatus.levels, but the list is empty.", this);
+            }
+            else
+            {
+                UnPauseGame();
+                if (isMainMenu)
+                    GameStatus.LoadLevelWithProgress(gameStatus.levels[0].level, gameStatus.levels[0].loadFadeTexture);
+            }
         }
 
         // Restart is offered during play, and after a game over only when whenGameOver is
@@ -389,6 +412,28 @@
     }
 
     /// <summary>
+    /// Looks up the pause effect on the main camera. Returns null when no effect type is set, or,
+    /// with a warning the first time, when the scene has no camera tagged MainCamera, so pausing
+    /// and unpausing still complete and OnGUI falls back to the alternate background.
+    /// </summary>
+    private MonoBehaviour FindPauseEffect()
+    {
+        if (GameStatus.pauseEffect == null)
+            return null;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!warnedMissingCamera)
+            {
+                Debug.LogWarning("PauseMenuGUI: no camera tagged MainCamera was found, so the pause effect cannot be switched.", this);
+                warnedMissingCamera = true;
+            }
+            return null;
+        }
+        return mainCamera.GetComponent(GameStatus.pauseEffect) as MonoBehaviour;
+    }
+
+    /// <summary>
     /// Always frees the cursor and opens the Main page. Freezing time, pausing audio, the pause
     /// effect and hiding scripts apply only outside the main menu.
     /// </summary>
@@ -402,7 +447,7 @@
             // A zero time scale is what makes IsGamePaused report true during play.
             Time.timeScale = 0f;
             AudioListener.pause = true;
-            pauseEffect = Camera.main.GetComponent(GameStatus.pauseEffect) as MonoBehaviour;
+            pauseEffect = FindPauseEffect();
             if (pauseEffect != null)
                 pauseEffect.enabled = true;
             hideScripts = Object.FindObjectsOfType(typeof(HideGuiWhenPaused)) as HideGuiWhenPaused[];
@@ -425,7 +470,7 @@
             Time.timeScale = 1f;
             Screen.lockCursor = true;
             AudioListener.pause = false;
-            pauseEffect = Camera.main.GetComponent(GameStatus.pauseEffect) as MonoBehaviour;
+            pauseEffect = FindPauseEffect();
             if (pauseEffect != null)
                 pauseEffect.enabled = false;
             hideScripts = Object.FindObjectsOfType(typeof(HideGuiWhenPaused)) as HideGuiWhenPaused[];
